The vSAN disk and disk-group queries drop or degrade data without telling anyone. A host whose managed-disk query returns nothing, a host skipped because vSAN is off, disk mappings rejected by the canonical-name filter, ids dropped for holding wildcards, and pool disks that lose their physical and logical usage figures all leave no trace. When a missing host view makes the lookup fail, the error does not name the host. When a user gets fewer disks or groups than expected, nothing explains why. Each of these silent decisions should leave a diagnostic message. Results and exceptions must stay exactly as they are.

The disk-query part of the vSAN service makes many quiet choices about what to return. Every one is defensible, but none can be observed. GetVsanDirectDisk queries each host and adds nothing when QueryVsanManagedDisks returns null. GetVsanDiskGroup and GetVsanDiskGroupByVMHost skip a host whose vsanHostConfig Enabled flag is false or null. GetVsanDiskGroupByVMHost drops any mapping that CanonicalNameFilter rejects. GetVsanDiskGroupById throws away every id that PowerShell's wildcard test flags. From the outside, all of these look the same as "there is no such disk". Someone debugging a cmdlet that returns an empty list has nothing to go on beyond rerunning it against different inputs.

convertToVsanStoragePoolDisk has a quieter version of the same problem. When either the physical capacity or the logical capacity read from the capacity table converts to zero, the disk is still returned, but through the fallback constructor. That constructor passes null for the physical capacity, the two physical percentages, the logical capacity and the two logical percentages. A null entry in the table is treated as zero, so a host that simply does not report physDiskCapacity gives a disk with six empty fields. Nothing records that the fallback was taken, or which disk and UUID it was taken for.

The third gap is in GetVsanDiskGroupByVMHost. It pairs each host with its view using First over the fetched views, comparing the view's MoRef text with the host Id. When no view matches, First throws the generic InvalidOperationException, and that exception's message does not mention which host was missing.

The file has no logger, and I do not want to invent a dependency on one. The core error service is used through ProcessError, but that reports errors to the user. Using it for routine information, such as "this host has vSAN disabled", would change what the cmdlets print. The Strings resource would need new entries, which is outside this file. System.Diagnostics.Trace is in the standard library, costs almost nothing when no listener is attached, and can be switched on by whoever hosts the module. That makes it the right channel for diagnostics that must not change behaviour. I call it fully qualified rather than adding a using for System.Diagnostics, because that namespace has short type names that could plausibly clash with the many imported namespaces here.

I add one small private static helper, TraceDiskQuery, to the partial class. It takes a warning flag, a format and arguments. It formats with the invariant culture so that capacities and counts read the same everywhere, and it prefixes a fixed tag held in a private constant, so the messages can be picked out of other trace output. It hands the finished message to the single-string TraceWarning or TraceInformation overloads. Those overloads do not treat the text as a format again, so braces inside a disk name or a reason cannot break them. Warnings mark data that is dropped or degraded, such as a null managed-disk answer, the pool-disk fallback, ignored wildcard ids, a missing host view and a failed mapping query. Informational lines record counts and vSAN-disabled skips, which are normal configuration rather than faults.

In convertToVsanStoragePoolDisk, I put a warning next to the fallback construction. It gives the canonical name, the vSAN UUID, the host name and both capacity figures, so that the zero that triggered the fallback can be seen. I use host?.Name so that the trace itself cannot be the thing that throws. The fallback constructor call and the continue in the full branch are untouched, so each disk is still added exactly once.

In the host overload of GetVsanDirectDisk, the null branch gets an else that warns with the host Id. The non-null branch traces how many direct disks the host contributed. Around the canonical-name filter, I record the count before filtering and trace it alongside the count after. filterWithCanonicalNames returns a List, since its result is assigned back to result, so reading Count does not enumerate anything twice. I deliberately use the host Id rather than Name here. The cluster overload feeds this method hosts from getHostsFromCluster, which are probably lazily initialised, and reading a property that was not preloaded could cost an extra round trip just to write a trace line.

In GetVsanDiskGroup, I store the enabled flag in a local, trace the skip when it is false, and then branch on the same local. GetValueOrDefault is still called exactly once per host, so the behaviour does not change. When a host's disk maps come back non-null, I trace how many mappings there are. A null result is not traced here because GetDiskMapInfoFromHost reports its own failure. I identify hosts by hostView.MoRef. GetVsanDiskGroupByVMHost compares that same MoRef text with host Ids, so messages from both methods name hosts the same way.

For GetVsanDiskGroupByVMHost, I first look the view up with FirstOrDefault. If it is missing, I trace a warning with the host Id and then call First with the same predicate. That throws the same InvalidOperationException, with the same message, as today. Callers such as the task-result converter, which take First of this method's result, see no difference. The enabled check is split the same way as in GetVsanDiskGroup. Inside the mapping loop, a counter records the mappings that CanonicalNameFilter rejects. After the loop, one line reports the total and the rejected count, which makes a "filter matched nothing" case obvious. If vmHostView were null, FirstOrDefault would throw ArgumentNullException just as First does now, so that case is unchanged too.

GetVsanDiskGroupById computes the wildcard ids separately and warns with their number and their text when there are any. ContainsWildcardCharacters is already called on every element, so a null element behaves as it does today: it is not a wildcard and is not reported. The existing nonWildcardIds sequence and the early empty return stay as they are.

GetDiskMapInfoFromHost now names the caught InvalidOperationException and traces the host name, Id and message before building the NotFound VimException. The trace has to come first because ProcessError may not return. The FaultException path already throws a converted error that carries the host and connection id, so it needs no extra line.

Two examples. GetVsanDiskGroupById with the ids "a*" and "b" queries all hosts and filters on "b" only, both now and after the change. The difference is that a warning now says one id was ignored and lists "a*". A storage-pool disk whose table entry has no physDiskCapacity gets DiskflashCapacityMB from GetGBFromBytes(0), which is presumably zero, so the disk goes through the fallback with six null fields both now and after the change. The only addition is a warning naming its canonical name and UUID and showing the capacity figures it was given.

A test should attach a listener that records messages and check three things: the wildcard warning appears with the dropped id, a host view with Enabled null produces the skip line and no groups, and a missing view still ends in InvalidOperationException after the warning. Another test should pin the returned disk and group lists to be identical with and without a listener attached.

@@ -44,6 +44,30 @@
     /// </summary>
     internal partial class VsanServiceImpl : EvteTo.VimAutomation.Storage.Interop.V1.Service.VsanService
     {
+        /// <summary>
+        /// Prefix that lets disk-query trace messages be told apart from other trace output.
+        /// </summary>
+        private const string DiskQueryTracePrefix = "VsanServiceImpl.DiskQueries: ";
+
+        /// <summary>
+        /// Writes one diagnostic line about a disk query to the System.Diagnostics trace
+        /// listeners. Warnings mark data that is dropped or degraded; informational lines record
+        /// what was queried and how much came back. Formatting uses the invariant culture so that
+        /// counts and capacities read the same on every machine.
+        /// </summary>
+        private static void TraceDiskQuery(bool isWarning, string format, params object[] args)
+        {
+            string message = DiskQueryTracePrefix + string.Format(System.Globalization.CultureInfo.InvariantCulture, format, args);
+            if (isWarning)
+            {
+                System.Diagnostics.Trace.TraceWarning(message);
+            }
+            else
+            {
+                System.Diagnostics.Trace.TraceInformation(message);
+            }
+        }
+
         /// <summary>
         /// Flattens every disk of every storage pool into one list for the given host, adding
         /// capacity figures looked up by the disk's vSAN UUID in the table from
@@ -174,7 +198,8 @@
                                 continue;
                             }
                             // Fallback for a zero physical or logical capacity: the last six
-                            // constructor arguments are null.
+                            // constructor arguments are null, and the fallback is traced.
+                            TraceDiskQuery(true, "Disk '{0}' (vSAN UUID {1}) on host '{2}' reports physical capacity {3} GB and logical capacity {4} GB; its physical and logical usage fields are left null.", CanonicalName, VsanUuid, host?.Name, DiskflashCapacityMB, logicalCapacity);
                             vsanStoragePoolDiskInterop = new VsanStoragePoolDiskImpl(
                                                             LocalVsanDisk,
                                                             accessMode,
@@ -305,12 +330,19 @@
                 if (hostVsanManagedDisksInfo != null)
                 {
                     var vsanDirectDisk = convertToVsanDirectDisk(hostVsanManagedDisksInfo.VSANDirectDisks, vmhosts[i]);
+                    TraceDiskQuery(false, "Host '{0}' returned {1} vSAN Direct disk(s).", vmhosts[i].Id, vsanDirectDisk.Count);
                     result.AddRange(vsanDirectDisk);
                 }
+                else
+                {
+                    TraceDiskQuery(true, "Host '{0}' returned no managed disk information; it contributes no vSAN Direct disks.", vmhosts[i].Id);
+                }
             }
 
             // Filtering runs once on the combined list, after every host has been queried.
+            int unfilteredCount = result.Count;
             result = this.filterWithCanonicalNames(diskCanonicalNames, result);
+            TraceDiskQuery(false, "{0} of {1} vSAN Direct disk(s) remain after filtering by canonical name.", result.Count, unfilteredCount);
             return result;
         }
 
@@ -469,14 +501,21 @@
             foreach (var hostView in allHosts)
             {
                 // GetValueOrDefault treats a null Enabled flag as false, so such hosts are
-                // skipped.
-                if (hostView.Config.VsanHostConfig.Enabled.GetValueOrDefault())
+                // skipped, and the skip is traced.
+                bool vsanEnabled = hostView.Config.VsanHostConfig.Enabled.GetValueOrDefault();
+                if (!vsanEnabled)
+                {
+                    TraceDiskQuery(false, "Host '{0}' is skipped because vSAN is not enabled on it.", hostView.MoRef);
+                }
+
+                if (vsanEnabled)
                 {
                     var vmHost = GetLazyInitVMHostFromView(hostView);
                     var diskMaps = GetDiskMapInfoFromHost(vmHost);
                     // A null result from GetDiskMapInfoFromHost adds no groups for this host.
                     if (diskMaps != null)
                     {
+                        TraceDiskQuery(false, "Host '{0}' returned {1} disk mapping(s).", hostView.MoRef, diskMaps.Length);
                         foreach (var diskMap in diskMaps)
                         {
                             // IsAllFlash and IsMounted come from the mapping info and are passed
@@ -503,6 +542,11 @@
             if (id == null) { throw new System.ArgumentNullException("id"); }
             // Uses PowerShell's WildcardPattern test: for ids {"a*", "b"} only "b" is kept.
             var nonWildcardIds = id.Where(p => !WildcardPattern.ContainsWildcardCharacters(p));
+            var wildcardIds = id.Where(p => WildcardPattern.ContainsWildcardCharacters(p)).ToArray();
+            if (wildcardIds.Length > 0)
+            {
+                TraceDiskQuery(true, "Ignoring {0} disk group id(s) that contain wildcard characters: {1}", wildcardIds.Length, string.Join(", ", wildcardIds));
+            }
             // If the array was empty or every id held a wildcard, no host is queried and an empty
             // result is returned.
             if (!nonWildcardIds.Any())
@@ -531,14 +575,29 @@
 
             foreach (var vmhost in vmhosts)
             {
-                // Pairs a host with its view by comparing the view's MoRef text to the host Id;
-                // First throws InvalidOperationException when no view matches.
-                if (vmHostView.First(p => p.MoRef.ToString() == vmhost.Id).Config.VsanHostConfig.Enabled.GetValueOrDefault())
+                // Pairs a host with its view by comparing the view's MoRef text to the host Id.
+                // A missing view is traced first; First then throws the same
+                // InvalidOperationException as before.
+                var hostView = vmHostView.FirstOrDefault(p => p.MoRef.ToString() == vmhost.Id);
+                if (hostView == null)
+                {
+                    TraceDiskQuery(true, "No host view was returned for host '{0}'; disk groups cannot be read for it.", vmhost.Id);
+                    hostView = vmHostView.First(p => p.MoRef.ToString() == vmhost.Id);
+                }
+
+                bool vsanEnabled = hostView.Config.VsanHostConfig.Enabled.GetValueOrDefault();
+                if (!vsanEnabled)
+                {
+                    TraceDiskQuery(false, "Host '{0}' is skipped because vSAN is not enabled on it.", vmhost.Id);
+                }
+
+                if (vsanEnabled)
                 {
                     // A null result from GetDiskMapInfoFromHost adds no groups for this host.
                     var diskMaps = GetDiskMapInfoFromHost(vmhost);
                     if (diskMaps != null)
                     {
+                        int rejectedCount = 0;
                         foreach (var diskMap in diskMaps)
                         {
                             if (this.CanonicalNameFilter(canonicalName, diskMap.Mapping))
@@ -546,7 +605,13 @@
                                 var vsanDiskGroup = ConvertMappingToVsanDiskGroup(vmhost, diskMap.Mapping, diskMap.IsAllFlash, diskMap.IsMounted);
                                 result.Add(vsanDiskGroup);
                             }
+                            else
+                            {
+                                rejectedCount++;
+                            }
                         }
+
+                        TraceDiskQuery(false, "Host '{0}' returned {1} disk mapping(s); {2} did not pass the canonical-name filter.", vmhost.Id, diskMaps.Length, rejectedCount);
                     }
                 }
             }
@@ -565,8 +630,10 @@
             {
                 return _diskMgmtService.QueryDiskMappings(Utilities.ConvertToMoRef(vmHost.Id));
             }
-            catch (InvalidOperationException)
-            {
+            catch (InvalidOperationException e)
+            {
+                // Traced before the error service sees it, since ProcessError may not return.
+                TraceDiskQuery(true, "Querying disk mappings of host '{0}' ({1}) failed: {2}", vmHost.Name, vmHost.Id, e.Message);
                 // The localized message is a format string that receives the host name.
                 var errorMessage = Strings.Storage_Impl_VsanServiceImpl_VMHostNotFound;
                 VimException vimError = new VimException(
